In the conversion summary report, every dynamic dispatch use without a class link appears as "Dynamic Dispatch VI", so different kinds of call look the same. Each kind should be able to supply its own text for that case. Existing report text must stay the same by default.

TargetName feeds the conversion summary report. When ClassAPILinkRef is null it returns the literal "Dynamic Dispatch VI"; otherwise it formats the file name and the API part name. The literal is written into the shared base, so every subclass without a class link gets the same text. I know of two subclasses, DynamicInstrumentUse and CallParentDynamicInstrumentUse, and a parent call with no link is worth telling apart from an ordinary dispatch in the report.

A subclass could override TargetName as a whole, but it would then have to repeat the null check and the invariant "Name.vi:Part" formatting just to change one string. Testing for a concrete subclass in the base would be worse, because the base would have to know its own descendants. The file already leaves the choice of conversion to subclasses through its CreateClassMemberConversion members, so a protected member next to them fits. I make it virtual rather than abstract, with today's text as its value, so existing subclasses need no change.

With a null link, TargetName gives "Dynamic Dispatch VI" today and still gives it for any subclass that does not override UnlinkedTargetName. A subclass that overrides it with "Call Parent VI" reports "Call Parent VI" instead. With a link whose file name is Name.vi and whose part is Part, the result is "Name.vi:Part" before and after, whether or not the subclass overrides the property, because the new property is read only on the null branch.

The text is raw report data and is not localized, so the property's comment has to say that overrides follow the same rule. The class summary should also mention this second choice left to subclasses. A test should pin down three cases: the default text without a link, an overriding subclass without a link, and the same overriding subclass with a link, which must still report the file and part names.

@@ -15,7 +15,8 @@
 namespace NationalInstruments.Conversion.Classic.Heap
 {
     /// <summary>
-    /// Shared base for dynamic dispatch uses; subclasses choose how a resolved member converts, and
+    /// Shared base for dynamic dispatch uses; subclasses choose how a resolved member converts and
+    /// may choose how a use without a class link is named in the conversion summary report, and
     /// this class decides which kind of member was resolved.
     /// </summary>
     [ClassID(ClassID.DynamicInstrumentUseCore)]
@@ -37,6 +38,16 @@
         /// <param name="domainName">The domain that the class should be found in.</param>
         /// <returns>An InstrumentUseConversion object for converting the specified class member.</returns>
         protected abstract InstrumentUseConversion CreateClassMemberConversion(FileQualifiedNameTarget fileQualifiedNameTarget, string domainName);
+
+        /// <summary>
+        /// Gets the name shown in the conversion summary report when there is no class link to take a name from.
+        /// Subclasses can override this so that the report tells their kind of call apart from the others.
+        /// </summary>
+        /// <remarks>
+        /// Do not localize overrides; like the rest of <see cref="TargetName"/>, this is raw report data.
+        /// </remarks>
+        protected virtual string UnlinkedTargetName => "Dynamic Dispatch VI";
+
         /// <summary>
         /// Gets or sets the DynamicLink
         /// </summary>
@@ -72,7 +83,7 @@
                 var classAPILinkRef = this.ClassAPILinkRef;
                 // Invariant culture keeps the report text identical on every machine, for example
                 // "Name.vi:Part".
-                return classAPILinkRef == null ? "Dynamic Dispatch VI" : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", LVPathHelper.GetFileName(classAPILinkRef.Path), classAPILinkRef.Usage.APIPartName);
+                return classAPILinkRef == null ? this.UnlinkedTargetName : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", LVPathHelper.GetFileName(classAPILinkRef.Path), classAPILinkRef.Usage.APIPartName);
             }
         }
 
